When several subscribers listen to the menu control's DeleteItemBefore event, only the answer of the one attached last counts. A subscriber that returns false to protect an item is silently overruled if a later one returns true, and the item can then be deleted anyway. A refusal from any subscriber should stand, whatever the order of subscription. Every subscriber should still be asked, as happens today, and results with no subscriber or a single one must stay the same. The comments on the event should state this rule, so that handler authors can rely on it.

Menu_item_DeleteItemBefore is the point where the element's pre-delete question is turned into this control's own DeleteItemBefore event. Today it checks the event for null, and if anyone is attached it returns DeleteItemBefore(item) directly; otherwise it returns true. The summary above it already admits the catch: with several subscribers a multicast delegate returns only the last handler's result. That is ordinary C# behaviour, but it is wrong for a question whose purpose is to let somebody say no.

Take two subscribers, A attached first and B second. A returns false because the item must be kept, and B returns true because it has no objection. The present code calls both, throws away A's false and hands true back, so the delete is approved. Swap the order of subscription and the same two answers give false. The outcome depends on who attached last, which neither subscriber can know or control. With the new code both orders give false, because one refusal is enough.

The single-subscriber case is fine today and has to stay so. The drop-down menu class creates one of these controls and manages a DeleteItemBefore handler of its own on it, so with that handler alone the answer passes through unchanged: true stays true and false stays false. The trouble begins when a second party attaches to the same control, which a public event invites. Nothing warns either side when that happens, so I treat it as a fault in the relay and not as misuse by subscribers.

The cure is to walk the event's invocation list and combine the answers myself. I start from true and turn it to false as soon as any handler returns false, and nothing turns it back. The foreach variable is typed as DeleteItemBeforeHandler, so each entry is cast and called with its proper signature, without DynamicInvoke. That matters for exceptions too: a handler that throws still throws its own exception straight through, and the handlers after it are not called, exactly as a plain multicast call behaves.

I considered stopping at the first refusal, which would be shorter and would spare the user a second confirmation prompt if two handlers both ask. But today every subscriber is called whatever the others answer, and one of them may use the call for some bookkeeping. Skipping it would be a second change in behaviour that the problem does not call for. So I keep asking everyone, and the only thing that differs is the combined result. A short comment just above the loop says this is deliberate, since an early return is the obvious later tidy-up.

Another option would be to allow only one handler, by turning the event into a settable delegate or by rejecting a second subscription. That would take away something that is reasonable to want. The delegate type and the event keep their names and signatures. I also copy the event into a local before using it, so the null check and the walk work on the same set of handlers even if one of them detaches itself while being asked.

The comments need to follow the code. The method summary would become false, because the last result no longer wins. The delegate summary speaks of a handler's answer reaching the element, which is too loose once answers are combined, so it should say what true and false mean. The event itself has no documentation, and that is where someone writing a handler will look, so the rule belongs there. The overview at the top also mentions the pre-delete check and gets a brief clause about it.

A test should pin the answer for no subscriber as true, for one subscriber as that subscriber's own answer, and for two subscribers as false when either refuses, in both orders. With false first and true second it should also assert that the second handler was called, so that the decision against an early exit is covered. Two subscribers both returning true should still give true. Since the relay method is private, such a test probably has to trigger a delete through the menu element, and how to do that conveniently still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one drawn BC.MenuItem list in a WinForms control. The constructor creates the control
  * early, builds the menu element with this control as its parent and adds it to ControlBases. It
  * then relays the element's four events (item selection, image selection, the pre-delete check and
- * delete) as this control's own events. Nearly every property and method hands straight through to
+ * delete) as this control's own events; the pre-delete check passes only when every subscriber
+ * agrees to it. Nearly every property and method hands straight through to
  * that element. On each resize, MenuUpdate stretches the element over the full client area and
  * updates it before the control repaints. DoDispose clears the subscribers and disposes the
  * element, logging any exception instead of throwing.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// These delegates mirror the element's events one to one; DeleteItemBefore returns bool so
-        /// a handler's answer reaches the element before it deletes.
+        /// a handler can answer before the element deletes: true agrees to the delete, false
+        /// refuses it.
         /// </summary>
         public delegate void SelectedItemChangedHandler(Item item);
 
@@ -38,6 +40,11 @@
 
         public event DeleteItemHandler DeleteItem;
 
+        /// <summary>
+        /// Asked before an item is deleted. Every subscriber is called, and the delete is approved
+        /// only if all of them return true; a single false refuses it, whatever the order in which
+        /// the subscribers were attached. With no subscriber the delete is approved.
+        /// </summary>
         public event DeleteItemBeforeHandler DeleteItemBefore;
 
         public event SelectedImageChangedHandler SelectedImageChanged;
@@ -86,13 +93,24 @@
         }
 
         /// <summary>
-        /// With no subscriber the answer is true, so deletes go ahead by default; with several
-        /// subscribers a multicast delegate returns only the last handler's result.
+        /// With no subscriber the answer is true, so deletes go ahead by default. Otherwise the
+        /// subscribers are called one by one and their answers combined, because a plain multicast
+        /// call would return only the last handler's result and lose an earlier refusal.
         /// </summary>
         private bool Menu_item_DeleteItemBefore(Item item)
         {
-            if (DeleteItemBefore != null) return DeleteItemBefore(item);
-            return true;
+            DeleteItemBeforeHandler handlers = DeleteItemBefore;
+            if (handlers == null) return true;
+
+            // No early exit: every subscriber is still asked, even when an earlier one has
+            // already refused.
+            bool isAllowed = true;
+            foreach (DeleteItemBeforeHandler handler in handlers.GetInvocationList())
+            {
+                if (!handler(item)) isAllowed = false;
+            }
+
+            return isAllowed;
         }
 
         private void Menu_item_DeleteItem(Item item)
